On a digital-ordering category screen, the order of cards that rank equally is left to chance. Ordinary positions with the same priority, and presents with the same price, have no defined order among themselves, so neighbouring cards can swap places when something else in the menu changes. Presents of equal price also ignore the priority set for them. Equal-priced presents should appear with the highest priority first, and any cards that still rank equally should keep the order in which the menu supplies them. Customers should find the same items in the same place.

GetPositionsViews decides what a customer sees on a category screen and in what order. It copies PositionsWithSubCategories into screenPositions, puts the category itself first when there is a description, and then sorts the copy in one of two ways. The presents category keeps only DOGiftPosition items and sorts them by the price of the linked present. Every other category sorts by descending priority. Both branches call Sort on the list, and that is where the visible weakness sits.

List.Sort is documented as unstable: when a comparison returns 0, it makes no promise about which of the two items ends up first. Short lists often happen to keep their incoming order, but longer ones need not, and adding or removing one position can change how unrelated equal items fall. Equal priorities are an ordinary thing in a menu, so a customer can find two cards exchanged although nobody has touched either of them.

The presents branch has a second gap. PriorityComparatorPresents looks at price and nothing else, and returns 0 as soon as two prices match. Presents probably cluster on a few price points, so ties should be common there, and the priority that ranks everything else in the menu has no say. Falling back to PriorityComparatorMenuPositions when prices are equal gives those cards a meaningful order and reuses the rule the other branch already applies.

Two presents priced 100, the first supplied with priority 3 and the second with priority 10, show the difference. Today the comparator returns 0 for them and the sort may leave them either way round. With the fallback, the one with priority 10 comes first every time. A present priced 100 still sorts before one priced 250 whatever their priorities are, because price is compared first. If both presents cost 100 and both have priority 3, the comparison is still 0, and the order in which they were supplied decides.

For that last step I want a stable sort and not an extra comparison key. Comparing ids would also be deterministic, but it would impose an order nobody chose and would rearrange short lists that today usually follow the menu. LINQ's OrderBy is stable, and Comparer.Create lets it take the existing comparison methods as they are, so a small private helper can serve both branches. Ordering by the position itself, and not by an extracted price key, also means that a lone present does not need its price worked out just to be sorted, which keeps that case as undemanding as it is now.

PriorityComparatorMenuPositions has to keep its signature and its results. The main-screen code in the backend passes it straight to Sort on its own list, and giving it a tie-break would change that screen as well, which is not wanted here. That caller keeps its present behaviour for equal priorities; moving it to a stable sort would be a separate decision.

The set of cards does not change, only the sequence among equals. That matters because the engine checks whether GetPositionsViews returns anything at all, and the category activity checks whether the first element is a DOCategory. The description card is still added before any position, and the filter on gift positions stays where it is. Since OrderBy returns a new sequence, screenPositions is reassigned to the ordered list, and the comment about the copy should speak only of RemoveAll, which remains the one call that alters the list in place. The file's opening summary also describes the sorting and needs to mention priority among presents and the treatment of ties.

A test should pin down three things. An ordinary category with well over sixteen positions of one priority should return them in the order supplied, since a short list could pass even with an unstable sort. Presents of equal price should come out by descending priority, and those equal in both should keep their supplied order. Finally, a cheaper present with a low priority should still precede a dearer one with a high priority, so that the fallback never overrides price.

@@ -3,8 +3,9 @@
  * subcategories are not stored; each is computed on access by matching ids against the engine's
  * MenuPositions and Categories. GetPositionsViews builds a screen list that holds the category
  * itself when it has a description, then the positions of the category and all its descendants,
- * filtered and sorted. Either presents are sorted by price, or ordinary positions by priority. The
- * cart counters match the engine's cart items to positions by id.
+ * filtered and sorted. Presents are sorted by price and then by priority, ordinary positions by
+ * priority, and positions that still tie keep the order the menu supplies. The cart counters match
+ * the engine's cart items to positions by id.
  */
 using System.Collections.Generic;
 using BackendLibrary;
@@ -94,7 +95,7 @@
         {
             List<IMainScreenElement> elements = new List<IMainScreenElement>();
 
-            // A copy is taken, so the RemoveAll and Sort calls below don't touch any engine list.
+            // A copy is taken, so the RemoveAll call below doesn't touch any engine list.
             List<DOPosition> screenPositions = new List<DOPosition>(this.PositionsWithSubCategories);
             // A category with a description becomes the first element and is rendered as a
             // description card, as decided by GetScreenCardType.
@@ -106,14 +107,15 @@
             if (LpBackend.Instance.DOEngine.PresentsCategoryId == this.Id)
             {
                 // For the presents category, only gift positions are kept, ordered by the price of
-                // the linked present in ascending order.
+                // the linked present in ascending order and, at the same price, by descending
+                // priority.
                 screenPositions.RemoveAll(obj => !(obj is DOGiftPosition));
-                screenPositions.Sort(PriorityComparatorPresents);
+                screenPositions = OrderForScreen(screenPositions, PriorityComparatorPresents);
             }
             else
             {
                 // All other categories order their positions by descending priority.
-                screenPositions.Sort(PriorityComparatorMenuPositions);
+                screenPositions = OrderForScreen(screenPositions, PriorityComparatorMenuPositions);
             }
 
             foreach (DOPosition item in screenPositions)
@@ -137,20 +139,25 @@
             if (first == null || second == null)
                 return 0;
 
-            if (first.LinkedPresent.GetPrice() != second.LinkedPresent.GetPrice())
+            var firstPrice = first.LinkedPresent.GetPrice();
+            var secondPrice = second.LinkedPresent.GetPrice();
+
+            if (firstPrice != secondPrice)
             {
                 // Ascending price: a present priced 100 sorts before one priced 250.
-                if (first.LinkedPresent.GetPrice() < second.LinkedPresent.GetPrice())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
+                return firstPrice < secondPrice ? -1 : 1;
+            }
+
+            // Presents of the same price are ranked like ordinary menu positions.
+            return PriorityComparatorMenuPositions(f, s);
+        }
+
+        private static List<DOPosition> OrderForScreen(
+            List<DOPosition> positions, Comparison<DOPosition> comparison)
+        {
+            // OrderBy is stable, unlike List.Sort, so positions that compare as equal keep the
+            // order in which they were supplied.
+            return positions.OrderBy(item => item, Comparer<DOPosition>.Create(comparison)).ToList();
         }
 
         public static int PriorityComparatorMenuPositions(DOPosition first, DOPosition second)
